Prompt text can only name one binding. If a label mentions two different controller patterns, or mixes a pattern with "<ctrl>", only one is replaced and the player sees the raw tag. The secondary action can't be named at all. Text set later is ignored if the first text had no tag, and a changed pattern shows the old binding for one refresh.

Every binding in a label should show its own glyph name, with "<ctrl2>" standing for the secondary action. Each refresh should follow the current text, including when game definitions arrive late. Labels with one kind of tag must look as they do now.

The text side of this component is built around a single conversion. PrepareTextReplace keeps one FromTo, one template and two flags, and UpdatePrompt fetches one GlyphInfo and pushes it into every {0} of the template. A label with one kind of tag works well under that design. A label that talks about two different bindings cannot work, because there is nowhere to keep the second one.

The parse makes this concrete. It counts "<ctrl>" tags first, and any count above zero skips the pattern search, so a pattern beside a plain tag is never looked at. With no plain tags, HasPattern is asked once and hands back one conversion, and only that conversion's from text becomes a placeholder. Any other pattern stays in the label as literal text.

Take the label "<ctrl: Jump> then <ctrl: Fire>", and suppose HasPattern reports the Jump pattern first, the configured output is "[{1}]", and the glyph names are Space and LMB. Today the template becomes "{0} then <ctrl: Fire>" and the player reads "[Space] then <ctrl: Fire>". What I want is the template "{0} then {1}" and the text "[Space] then [LMB]".

There is also an ordering problem in UpdatePrompt. The glyph is fetched from the stored conversion before displayedText is compared with promptText.text. If the label held "<ctrl: Jump>" and someone sets it to "<ctrl: Fire>", the key is still "Jump" at lookup time. The template is then rebuilt for the new text and filled with the Jump glyph, so the label reads "[Space]" until another refresh comes along. The comparison has to happen before any lookup.

The same comparison sits inside the replaceStringPattern check, so it never runs for a label whose first text had no tag. The summary on SetPromptText promises that the next UpdatePrompt re-parses new text, and that is only true if the old text already had something to replace. This matters in practice: the inventory prompts and the toolbar set their text at run time, and the HUD assigns overrideName, which is probably written into the label in the same refresh.

The smallest structure that fixes all of this is a list of conversions whose index is the number of the format item in replacementText. An empty list means there is nothing to replace, which makes replaceStringPattern redundant. The from text itself says where the glyph comes from, so useValueAssigns can go too: the two plain tags map to the action set, and anything else is a pattern with a key inside it. I considered a small placeholder class with a source enum, but it would only repeat what the from text already says.

To find every pattern I call HasPattern repeatedly on the shrinking template instead of writing my own scan for "<ctrl: ". The rules for a valid pattern belong to the defines, and I don't want a second copy of them here. Each pass swaps all occurrences of the reported text for a numbered item, so the next pass sees only what is left. If a reported from text isn't literally in the template, adding it fails and the loop stops, because otherwise it could ask the same question forever.

The plain tags are swapped out before the pattern search, as they are now. "<ctrl>" therefore still gets item 0 whenever it is present, and every repeat of it still shows the primary glyph. I did think about letting the second "<ctrl>" mean the secondary action, but that would change labels that deliberately repeat the tag. A separate "<ctrl2>" is explicit, and "<ctrl>" is not a substring of it, so the two replacements can't interfere.

Because the text can now name the secondary action, the image slots and the text should use the same lookup. I put the primary and secondary lookups in one small method each and have the image code call them with the same arguments as before. The image code keeps its own check for a negative action id. For "<ctrl2>" I treat a negative secondary id as no glyph, so the tag stays visible in the label instead of an invalid id being sent to the lookup.

A missing glyph needs a decision once there are several. Today a null glyph means the label isn't written, and I keep that when no binding resolves. If some resolve and others don't, the resolved ones are filled in and each missing one shows its raw tag. Leaving the whole label alone would let one unbound action hide the names of all the others. For a label with a single kind of tag the two rules come to the same thing, so nothing changes there.

Parsing no longer needs a special first-enable step. displayedText starts out null, so the first UpdatePrompt that gets as far as the text sees a difference and parses. That lets hasInit go, and it repairs a quiet failure: if GameDefines.instance is null on first enable, the current code warns, marks itself initialised and never tries again. Since displayedText is only set after that check, a later refresh now retries. The cost is that the warning can repeat on each refresh while the definitions are missing, which I think is fair for a prompt that is still showing raw tags.

Literal braces in a label stay as they are. The template still goes through string.Format, so a "{0}" typed into a label next to a tag is still filled with the first glyph, and a stray brace still throws. Escaping them would be reasonable work, but it would change what such labels show, and that isn't part of this need.

Tests should cover a few cases with a stubbed glyph lookup. One label with two different patterns should show two different names, and one that mixes "<ctrl>", "<ctrl2>" and a pattern should fill all three. Repeated "<ctrl>" tags should still show one and the same name. Changing the text from one pattern to another should show the new binding on the very first refresh, and a label that starts as plain words should pick up a tag set later. A label with one resolvable and one unresolvable pattern should fill the first and keep the raw text of the second.

Two things still have to be checked. SetTextIfChanged has to leave promptText.text equal to the string it is given, or the comparison will trigger a re-parse on text that is already filled in; the current code relies on this too. HasPattern also has to cope with text that already contains items such as "{0}". It probably does, since the patterns are angle-bracket tags, and every public member keeps its name and signature, so callers need no changes.

@@ -1,12 +1,13 @@
 /*
  * Shows one or two input glyph images and a text prompt that track the active controller,
- * redrawing whenever the active controller changes or the control mapper closes. On the first
- * enable the prompt text is scanned once for "<ctrl>" tags or a GameDefines controller pattern,
- * and the text is turned into a format template. Each UpdatePrompt call picks the keyboard/mouse
- * or controller action set, sets the glyph sprites, then fills the template with the current
- * glyph's names. The template is rebuilt when the label's text no longer matches what this
- * component last wrote.
+ * redrawing whenever the active controller changes or the control mapper closes. The prompt text
+ * may hold "<ctrl>" tags for the primary action, "<ctrl2>" tags for the secondary action and any
+ * number of GameDefines controller patterns; each distinct one becomes a numbered item in a
+ * format template. Each UpdatePrompt call picks the keyboard/mouse or controller action set, sets
+ * the glyph sprites, rebuilds the template if the label's text no longer matches what this
+ * component last wrote, then fills every item with the names of its own glyph.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,14 +51,20 @@
     public RewiredActionValues controllerActions;
     [Space(10)]
     public string overrideName;
+    /// <summary>
+    /// Replaces "<ctrl>" (primary action), "<ctrl2>" (secondary action) and controller patterns in
+    /// the label with glyph names.
+    /// </summary>
     public bool performStringReplacement;
     /// <summary>
     /// Guards against subscribing the same handlers to InputHandler twice across repeated enables.
     /// </summary>
     bool registered;
-    StringPatternDefines.FromTo conversion;
-    bool replaceStringPattern;
-    bool useValueAssigns;
+    /// <summary>
+    /// One entry per distinct tag or pattern in the label; the index is the number of its format
+    /// item in replacementText. Empty when there is nothing to replace.
+    /// </summary>
+    readonly List<StringPatternDefines.FromTo> conversions = new List<StringPatternDefines.FromTo>();
     string replacementText;
     /// <summary>
     /// Last string written to promptText, compared on each update to notice text changed from
@@ -65,15 +72,9 @@
     /// </summary>
     string displayedText;
     string defaultCtrlTag = "<ctrl>";
-    bool hasInit = false;
+    string secondaryCtrlTag = "<ctrl2>";
     private void OnEnable() {
-        // Text parsing runs only on the first enable; later enables reuse the template unless the
-        // label text has since changed.
-        if (!hasInit) {
-            PrepareTextReplace();
-            hasInit = true;
-        }
-
+        // Also parses the label text, the first time and whenever it has changed since.
         UpdatePrompt();
 
         // Subscribing after the first UpdatePrompt means the prompt is already correct when events
@@ -106,7 +107,7 @@
             // A negative action id is rejected with an error and the existing sprite is kept; a
             // null glyph also keeps the old sprite.
             if (actions.primaryRewiredAction >= 0) {
-                GlyphInfo primaryGlyph = InputHandler.instance.controlDefines.GetGlyphForCurrentController(actions.primaryRewiredAction, actions.primaryAxisRange, actions.primaryMapCategory);
+                GlyphInfo primaryGlyph = GetPrimaryGlyph(actions);
                 if (primaryGlyph != null) {
                     primaryButtonImage.sprite = primaryGlyph.sprite;
                 }
@@ -117,7 +118,7 @@
 
         if (secondaryButtonImage != null) {
             if (actions.secondaryRewiredAction >= 0) {
-                GlyphInfo secondaryGlyph = InputHandler.instance.controlDefines.GetGlyphForCurrentController(actions.secondaryRewiredAction, actions.secondaryAxisRange, actions.secondaryMapCategory);
+                GlyphInfo secondaryGlyph = GetSecondaryGlyph(actions);
                 if (secondaryGlyph != null) {
                     secondaryButtonImage.sprite = secondaryGlyph.sprite;
                 }
@@ -138,37 +139,58 @@
             resourceImage.enabled = resourceImage.sprite != null;
         }
 
-        if (replaceStringPattern) {
-            GlyphInfo glyph = null;
-            // Template built from "<ctrl>" tags takes its glyph from the primary action; a matched
-            // pattern instead looks the glyph up by the key inside the pattern text.
-            if (useValueAssigns) {
-                glyph = InputHandler.instance.controlDefines.GetGlyphForCurrentController(actions.primaryRewiredAction, actions.primaryAxisRange, actions.primaryMapCategory);
+        UpdatePromptText(actions);
+    }
+    /// <summary>
+    /// Fills the template with the glyph names of every binding the label mentions.
+    /// </summary>
+    void UpdatePromptText(RewiredActionValues actions) {
+        if (!promptText || !performStringReplacement) { return; }
+        // The text changed since the last write (for example via SetPromptText), so the template is
+        // re-derived before any glyph is looked up.
+        if (displayedText != promptText.text) { PrepareTextReplace(); }
+
+        object[] glyphTexts = new object[conversions.Count];
+        bool foundGlyph = false;
+        for (int i = 0; i < conversions.Count; i++) {
+            StringPatternDefines.FromTo conversion = conversions[i];
+            GlyphInfo glyph = GetGlyphForTag(conversion.from, actions);
+            if (glyph != null) {
+                // conversion.to receives the controller name as {0} and the glyph name as {1}.
+                glyphTexts[i] = string.Format(conversion.to, glyph.controllerName, glyph.glyphName);
+                foundGlyph = true;
             } else {
-                // Strips the pattern markers to get the lookup key, e.g. "<ctrl: Jump>" becomes
-                // "Jump".
-                string key = conversion.from.Replace($"<ctrl: ", "").Replace(">", "");
-                glyph = InputHandler.instance.controlDefines.GetGlyphForCurrentController(key);
-            }
-
-            if (glyph != null) {
-                // The text changed since the last write (for example via SetPromptText), so the
-                // template is re-derived before formatting; re-parsing may find no pattern and
-                // turn replacement off, hence the second check.
-                if (displayedText != promptText.text) { PrepareTextReplace(); }
-                if (replaceStringPattern) {
-                    // conversion.to receives the controller name as {0} and the glyph name as {1};
-                    // the result then fills every {0} in the template.
-                    string replaceText = string.Format(conversion.to, glyph.controllerName, glyph.glyphName);
-                    displayedText = string.Format(replacementText, replaceText);
-                    promptText.SetTextIfChanged(displayedText);
-                }
-            }
-        }
-
-    }
-    /// <summary>
-    /// Builds replacementText, conversion and the two flags from the label's current text; does
+                // A binding without a glyph keeps its raw tag and does not hold back the others.
+                glyphTexts[i] = conversion.from;
+            }
+        }
+
+        // With no glyph at all the label is left as it is.
+        if (foundGlyph) {
+            displayedText = string.Format(replacementText, glyphTexts);
+            promptText.SetTextIfChanged(displayedText);
+        }
+    }
+    /// <summary>
+    /// Plain tags take their glyph from the action set; a pattern is looked up by the key inside it.
+    /// </summary>
+    GlyphInfo GetGlyphForTag(string tagText, RewiredActionValues actions) {
+        if (tagText == defaultCtrlTag) { return GetPrimaryGlyph(actions); }
+        if (tagText == secondaryCtrlTag) {
+            return actions.secondaryRewiredAction >= 0 ? GetSecondaryGlyph(actions) : null;
+        }
+        // Strips the pattern markers to get the lookup key, e.g. "<ctrl: Jump>" becomes "Jump".
+        string key = tagText.Replace("<ctrl: ", "").Replace(">", "");
+        return InputHandler.instance.controlDefines.GetGlyphForCurrentController(key);
+    }
+    GlyphInfo GetPrimaryGlyph(RewiredActionValues actions) {
+        return InputHandler.instance.controlDefines.GetGlyphForCurrentController(actions.primaryRewiredAction, actions.primaryAxisRange, actions.primaryMapCategory);
+    }
+    GlyphInfo GetSecondaryGlyph(RewiredActionValues actions) {
+        return InputHandler.instance.controlDefines.GetGlyphForCurrentController(actions.secondaryRewiredAction, actions.secondaryAxisRange, actions.secondaryMapCategory);
+    }
+    /// <summary>
+    /// Builds replacementText and conversions from the label's current text; does
     /// nothing unless both the label and performStringReplacement are set.
     /// </summary>
     void PrepareTextReplace() {
@@ -176,35 +198,30 @@
             if (GameDefines.instance == null) { Debug.LogWarning("Button Prompt unable to perform text replacement because GameDefines Instance is null.", this); return; }
 
             displayedText = promptText.text;
-            replaceStringPattern = false;
-            useValueAssigns = false;
-            int ctrlTagCount = 0;
-            int initialIndex = 0;
-            // Counts non-overlapping "<ctrl>" tags by resuming each search just past the previous
-            // match.
-            while ((initialIndex = promptText.text.IndexOf(defaultCtrlTag, initialIndex)) != -1) {
-                initialIndex += defaultCtrlTag.Length;
-                ctrlTagCount++;
-            }
+            replacementText = displayedText;
+            conversions.Clear();
 
             var defs = GameDefines.instance.patternsList.controllerPatterns;
-            // Default conversion pairs the plain tag with the configured output pattern; it is
-            // replaced below when a different pattern is found.
-            conversion = new StringPatternDefines.FromTo(defaultCtrlTag, defs.toPattern);
-            // Plain tags take priority: any count above zero skips the pattern search. All tags
-            // become {0}, so every tag shows the same glyph.
-            if (ctrlTagCount > 0) {
-                // use assigns
-                replacementText = promptText.text.Replace(defaultCtrlTag, "{0}");
-                replaceStringPattern = true;
-                useValueAssigns = true;
-            } else if (defs.HasPattern(promptText.text, out StringPatternDefines.FromTo foundConversion)) {
-                // Only occurrences of the matched pattern's from text become the placeholder.
-                conversion = foundConversion;
-                replacementText = promptText.text.Replace(conversion.from, "{0}");
-                replaceStringPattern = true;
-            }
-        }
+            // Plain tags use the configured output pattern and are swapped out first, so the search
+            // below only sees what is left.
+            AddConversion(new StringPatternDefines.FromTo(defaultCtrlTag, defs.toPattern));
+            AddConversion(new StringPatternDefines.FromTo(secondaryCtrlTag, defs.toPattern));
+            // HasPattern reports one pattern at a time, so it is asked again until none remains. A
+            // pattern that cannot be swapped out would be reported forever, hence the break.
+            while (defs.HasPattern(replacementText, out StringPatternDefines.FromTo foundConversion)) {
+                if (!AddConversion(foundConversion)) { break; }
+            }
+        }
+    }
+    /// <summary>
+    /// Swaps every occurrence of the conversion's from text for the next numbered format item.
+    /// Returns false when the template does not contain that text.
+    /// </summary>
+    bool AddConversion(StringPatternDefines.FromTo conversion) {
+        if (!replacementText.Contains(conversion.from)) { return false; }
+        replacementText = replacementText.Replace(conversion.from, "{" + conversions.Count + "}");
+        conversions.Add(conversion);
+        return true;
     }
 
     #region External Functions
@@ -213,7 +230,7 @@
     }
     /// <summary>
     /// Writing text directly makes it differ from displayedText, so the next UpdatePrompt re-parses
-    /// it for glyph patterns.
+    /// it for tags and patterns, even if the previous text had none.
     /// </summary>
     public void SetPromptText(string newText) {
         promptText.text = newText;
